In the request builder, each of the seven private workers and command methods that queue an operation carries its own copy of the code that finds or creates the builder for a program slot. The two vector-element workers also each repeat the same index check with the same message. If one copy drifts, one kind of operation could replace a slot's queued entries or accept a different index range. Keep each rule in a single place that every operation uses. Requests, accepted arguments, exceptions and the moment a slot gets registered must all stay exactly as they are.

Seven methods in this class start their real work the same way. They declare a local `fapiSlotBilder`, try to fetch it from `_usedProgramSlots`, create and add a new `FapiSlotBuilder` when the slot is missing, and then call `WithService`. That is true of the scalar, vector and vector-element workers on both the read and the write side, and of `SendCommand`. The only differences are comments, blank lines and where the slot value comes from.

The rule behind that block matters more than its size suggests. A slot must have exactly one builder, because entries for a slot pile up in it across calls. If one copy stored a fresh builder where one already existed, earlier operations for that slot would be lost from the request. Today the rule is stated in comments at two copies and merely implied at the others, so a reader has to compare seven blocks to trust it.

The vector-element workers have a second repetition. Both compare `vectorId` with `numberOfVectorElements` and throw an `ArgumentOutOfRangeException` with the same formatted text. The full explanation of the bound sits beside the read copy, and the write worker's summary only restates it and points back to the read side. Someone adjusting the write side would have only that summary, and nothing in the code itself, to tie the comparison's exact form to the read side, and reads and writes could end up disagreeing about which indexes are valid.

I want one private method that takes a `ProgramSlot` and returns its `FapiSlotBuilder`, creating and storing it on first use, and one private static method that enforces the index bound. I call them `GetSlotBuilder` and `CheckVectorId`. They fit in the implementation region beside `WorkMode`, which is already a private detail there. The comment explaining why an existing builder is reused moves to the lookup, where it covers every operation instead of one.

An obvious next step would be to have the lookup call `WithService` as well and return the service builder, since every caller does that immediately afterwards. I decide against it. These lines hold the result of `WithService` only in a `var`, so I would have to name its type in a signature, and I would rather not tie this class to that name. Returning `FapiSlotBuilder`, which the dictionary already stores, is enough, and the `WithService` call remains readable in each worker.

I also leave the `switch` statements on the parameter type alone. They look alike, but each ends in a different call, such as a scalar get, a vector get or a set. Folding them together would need delegates or flags, and the result would be harder to read than the branches. The setup is truly identical; the branches are not, and that is where I draw the line.

Order is the subtle part of the vector-element workers. At present the index check comes first and the dictionary is touched only afterwards, so a rejected index registers no slot. That is observable later, since a slot in `_usedProgramSlots` becomes a data set in the request. I therefore keep the two helpers separate and call `CheckVectorId` before `GetSlotBuilder`, with a short comment at both call sites saying why the order counts.

The opposite order applies to the parameter type. The slot is registered before the type is examined, and the comments in the scalar and vector write workers say that an output type throws after the slot exists. It might be tidier to reject the type first, but that would change what a caller gets when it catches the exception and carries on. The lookup stays ahead of the `switch`, so those comments remain true.

Take a vector element read with `numberOfVectorElements` of 4. With `vectorId` 4, the present comparison `4 > 4` is false, so the worker goes on to fetch the slot. With `vectorId` 5, `5 > 4` is true and it throws with the text "Parsed vectorID 5 is higher than the maximum number of VectorElements 4". In `CheckVectorId` the comparison and format string are the same, so 4 still passes and 5 still throws that text.

An index equal to the count looks odd if elements are numbered from zero, and it is tempting to tighten the comparison while moving it. I do not. Whether the index is one-based, or whether zero has a special meaning, has to be checked against the protocol, and a stricter bound could reject calls that work today. Having the bound in one place at least makes that question easier to settle later.

For the lookup, consider a scalar read and then a scalar write, both on slot 2 of a fresh builder. Today the first call finds nothing, creates a `FapiSlotBuilder` and adds it under slot 2; the second finds that instance and adds to it. Through `GetSlotBuilder` the first call misses and stores one builder, and the second gets the same one back. The dictionary holds one entry after both calls, as it does now.

`SendCommand` is the only method that fixes its slot itself, through a local set to `ProgramSlot.Slot15`. With the lookup taking the slot as an argument, that local has no purpose, so the constant goes straight into the call. Commands still share a builder with any read or write aimed at slot 15, because the key is the same. The handling of command arguments after that point is not involved.

Nothing changes for users of the class. Callers create it with `new FapiRequestBuilder()` and pass it to `FapiCommunication.Create`, and neither the constructor nor any public signature is touched. Both helpers are private. The one trace of the change is an extra frame in the stack when the index check throws; the exception type and its text stay the same, including the way the text is passed as the constructor's only argument.

Tests should pin the behaviour that the shared code now carries for everyone. One case should queue a read, a write and a command on slot 15 and confirm that all three end up in a single data set. Another should cover element indexes at the count and one above it, for both reading and writing. A third should catch the exception from a rejected index on an unused slot and confirm that the slot does not appear in the serialized request.

@@ -92,16 +92,7 @@
         private void ReadScalar( uint serviceId, uint parameterId, uint bitSize,
         FapiParameterType parameterType, ProgramSlot programSlot)
         {
-            FapiSlotBuilder fapiSlotBilder;
-            // Creates the slot builder on first use and stores it, so later calls for the same
-            // slot add to the same builder instead of replacing it.
-            if (!_usedProgramSlots.TryGetValue(programSlot, out fapiSlotBilder))
-            {
-                fapiSlotBilder = new FapiSlotBuilder();
-                _usedProgramSlots.Add(programSlot, fapiSlotBilder);
-            }
-
-            var serviceBuilder = fapiSlotBilder.WithService(serviceId);
+            var serviceBuilder = GetSlotBuilder(programSlot).WithService(serviceId);
             // Client and product inputs are read as inputs, client outputs and their status as
             // outputs.
             switch (parameterType)
@@ -145,16 +136,7 @@
         private void ReadVector(uint serviceId, uint parameterId, uint bitSize, int numberOfVectorElements,
             FapiParameterType parameterType, ProgramSlot programSlot)
         {
-            FapiSlotBuilder fapiSlotBilder;
-            // Same lazy per-slot creation as ReadScalar, so scalar and vector reads for one slot
-            // share a builder.
-            if (!_usedProgramSlots.TryGetValue(programSlot, out fapiSlotBilder))
-            {
-                fapiSlotBilder = new FapiSlotBuilder();
-                _usedProgramSlots.Add(programSlot, fapiSlotBilder);
-            }
-
-            var serviceBuilder = fapiSlotBilder.WithService(serviceId);
+            var serviceBuilder = GetSlotBuilder(programSlot).WithService(serviceId);
             switch (parameterType)
             {
                 case FapiParameterType.ClientInput:
@@ -189,23 +171,10 @@
         private void ReadVectorElement(uint serviceId, uint parameterId, uint bitSize, uint vectorId,
         uint numberOfVectorElements, FapiParameterType parameterType, ProgramSlot programSlot)
         {
-            // Only an index greater than the count is rejected. With 4 elements, a vectorId of 4
-            // passes and 5 throws. This check runs before any slot is registered.
-            if (vectorId > numberOfVectorElements)
-                throw new ArgumentOutOfRangeException(string.Format(
-                    "Parsed vectorID {0} is higher than the maximum number of VectorElements {1}",
-                    vectorId, numberOfVectorElements));
-
-            FapiSlotBuilder fapiSlotBilder;
-
-            
-            if (!_usedProgramSlots.TryGetValue(programSlot, out fapiSlotBilder))
-            {
-                fapiSlotBilder = new FapiSlotBuilder();
-                _usedProgramSlots.Add(programSlot, fapiSlotBilder);
-            }
-
-            var serviceBuilder = fapiSlotBilder.WithService(serviceId);
+            // Checked before the slot lookup, so a rejected index registers no slot.
+            CheckVectorId(vectorId, numberOfVectorElements);
+
+            var serviceBuilder = GetSlotBuilder(programSlot).WithService(serviceId);
             switch (parameterType)
             {
                 case FapiParameterType.ClientInput:
@@ -274,13 +243,7 @@
         /// </summary>
         private void WriteScalar(uint serviceId, uint parameterId, uint bitSize, FapiParameterType parameterType, ProgramSlot programSlot, uint value)
         {
-            FapiSlotBuilder fapiSlotBilder;
-            if (!_usedProgramSlots.TryGetValue(programSlot, out fapiSlotBilder))
-            {
-                fapiSlotBilder = new FapiSlotBuilder();
-                _usedProgramSlots.Add(programSlot, fapiSlotBilder);
-            }
-            var serviceBuilder = fapiSlotBilder.WithService(serviceId);
+            var serviceBuilder = GetSlotBuilder(programSlot).WithService(serviceId);
 
             // Only inputs can be written. Outputs throw here, after the slot has already been
             // registered.
@@ -344,15 +307,9 @@
         /// </summary>
         private void WriteVector(uint serviceId, uint parameterId, uint bitSize, FapiParameterType parameterType, ProgramSlot programSlot, List<uint> values)
         {
-            FapiSlotBuilder fapiSlotBilder;
-            if (!_usedProgramSlots.TryGetValue(programSlot, out fapiSlotBilder))
-            {
-                fapiSlotBilder = new FapiSlotBuilder();
-                _usedProgramSlots.Add(programSlot, fapiSlotBilder);
-            }
             // Like scalar writes, the slot is registered before the type check, so an output type
             // throws after the slot exists.
-            var serviceBuilder = fapiSlotBilder.WithService(serviceId);
+            var serviceBuilder = GetSlotBuilder(programSlot).WithService(serviceId);
 
             switch (parameterType)
             {
@@ -411,20 +368,10 @@
         /// </summary>
         private void WriteVectorElement(uint serviceId, uint parameterId, uint bitSize, uint vectorId, uint numberOfVectorElements, FapiParameterType parameterType, ProgramSlot programSlot, uint value)
         {
-            if (vectorId > numberOfVectorElements)
-                throw new ArgumentOutOfRangeException(string.Format(
-                    "Parsed vectorID {0} is higher than the maximum number of VectorElements {1}",
-                    vectorId, numberOfVectorElements));
-
-            FapiSlotBuilder fapiSlotBilder;
-            
-            if (!_usedProgramSlots.TryGetValue(programSlot, out fapiSlotBilder))
-            {
-                fapiSlotBilder = new FapiSlotBuilder();
-                _usedProgramSlots.Add(programSlot, fapiSlotBilder);
-            }
-
-            var serviceBuilder = fapiSlotBilder.WithService(serviceId);
+            // Checked before the slot lookup, so a rejected index registers no slot.
+            CheckVectorId(vectorId, numberOfVectorElements);
+
+            var serviceBuilder = GetSlotBuilder(programSlot).WithService(serviceId);
             switch (parameterType)
             {
                 case FapiParameterType.ClientInput:
@@ -446,14 +393,7 @@
         /// </summary>
         public void SendCommand(uint serviceID, uint index, FapiCommandParameters parameters)
         {
-            var programSlot = ProgramSlot.Slot15;
-            FapiSlotBuilder fapiSlotBilder;
-            if (!_usedProgramSlots.TryGetValue(programSlot, out fapiSlotBilder))
-            {
-                fapiSlotBilder = new FapiSlotBuilder();
-                _usedProgramSlots.Add(programSlot, fapiSlotBilder);
-            }
-            var serviceBuilder = fapiSlotBilder.WithService(serviceID).WithCommand(index);
+            var serviceBuilder = GetSlotBuilder(ProgramSlot.Slot15).WithService(serviceID).WithCommand(index);
             (parameters.Arguments.Any()
                 ? serviceBuilder.WithParameters(parameters.Arguments
                     .Select(x => new FapiCommandDataDescription(x.BinaryValue, x.NumberOfBits)).ToArray())
@@ -520,6 +460,34 @@
         /// ToWorkMode throw during Serialize.
         /// </summary>
         private Workmode WorkMode { get { return _persistenceScope.ToWorkMode(); } }
+
+        /// <summary>
+        /// Creates the slot builder on first use and stores it, so later reads, writes and commands
+        /// for the same slot add to the same builder instead of replacing it.
+        /// </summary>
+        private FapiSlotBuilder GetSlotBuilder(ProgramSlot programSlot)
+        {
+            FapiSlotBuilder slotBuilder;
+            if (!_usedProgramSlots.TryGetValue(programSlot, out slotBuilder))
+            {
+                slotBuilder = new FapiSlotBuilder();
+                _usedProgramSlots.Add(programSlot, slotBuilder);
+            }
+
+            return slotBuilder;
+        }
+
+        /// <summary>
+        /// Only an index greater than the count is rejected. With 4 elements, a vectorId of 4
+        /// passes and 5 throws.
+        /// </summary>
+        private static void CheckVectorId(uint vectorId, uint numberOfVectorElements)
+        {
+            if (vectorId > numberOfVectorElements)
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "Parsed vectorID {0} is higher than the maximum number of VectorElements {1}",
+                    vectorId, numberOfVectorElements));
+        }
         #endregion
     }
 
